Testing a digital input configuration should leave the device in a known state, and today it does not always. When the device fails to start, the test gives up without stopping it, so it may stay half started. Two tests running at once can also stop and start the same device under each other, making either result meaningless. Each test should have the device to itself, and the device should be stopped after a failed start too, with the caller still receiving the original start error. A test cancelled before its turn should end as cancelled without touching the device.

The test works on a real device, the one the locator returns for "Digital Input". It starts that device with the mapped configuration and then stops it. The result is only worth something if the device was in this test's hands throughout and is handed back stopped. The present lines guarantee neither. The comment after the `StartAsync` call even says that the stop is skipped when the start throws, and nothing keeps a second request away from the device while the first is between its start and its stop.

The failed start matters most, because finding bad configurations is what this handler is for. Suppose `StartAsync(config)` opens its input and then throws an `IOException`. Under the present lines the exception leaves the method at once, the final `StopAsync` never runs, and whatever the device had opened probably stays open. Under the new lines the catch block calls `StopAsync` first and then rethrows, so the caller receives the same `IOException` but the device has been asked to shut down.

The overlap is easy to trace with two requests, A and B. A has started the device and not yet stopped it. B finds it running, stops it, as the header comment describes, and starts it with B's configuration. A then reaches its own final stop and ends B's session, and B's stop lands on a device that is already stopped. If none of those calls throws, both report success, although neither had an undisturbed run. With the gate, B waits until A has finished its last stop and only then looks at the device.

For the gate I use a `SemaphoreSlim` with a count of one, because the protected stretch contains awaits and a `lock` block cannot span them. It has to be static: handlers of this kind are probably created per request, and an instance field would then give every request its own gate and protect nothing. The device name is a fixed string here, so one gate for the class matches the one device it guards. It covers only these tests; other code that starts the same device is not held back, and whether that needs coordinating is a separate question.

I put the device work into a private `RunTestAsync` that takes the mapped configuration. That keeps taking and releasing the gate in one short try/finally, and it avoids nesting the start failure handling inside it. Mapping stays outside the gate, since it does not touch the device and a mapping error need not wait in line. The release sits in a finally block, so an exception from the locator, the start or any stop cannot lock out later tests.

After a failed start, the cleanup stop may itself throw, for instance because the device never got far enough to be stopped. I swallow that second exception deliberately. The start error is what tells the user what is wrong with the configuration, and wrapping both in an `AggregateException` would change the type callers receive today. I also do not make this stop depend on whether the device reports itself as running, because a partly started device may well say no. A stop that fails after a successful start still reaches the caller, since that call stays outside the try.

Waiting for the gate takes the request's cancellation token. This is a visible difference: a request whose token is already cancelled now ends with an `OperationCanceledException` before the device is looked up, where the present device calls take no token at all. Once a test has the gate it runs to its end, because abandoning it halfway would bring back the unknown state. The cost is that a start that never completes holds up later tests until their own tokens are cancelled.

Tests should use a fake device that records its calls. A throwing start should record a start followed by a stop and surface the start exception, also when that stop throws. Two overlapping requests should record start, stop, start, stop, never two starts in a row. A cancelled token should record nothing, and a request sent after a failed one should still get through.

@@ -3,7 +3,9 @@
  * a DigitalInputConfiguration, the device named "Digital Input" is resolved through the
  * InputDeviceLocator delegate, and the device is started with that configuration and then stopped
  * again. A device that is already running is stopped first, so StartAsync always receives a
- * stopped device. Success means both awaited device calls completed without throwing.
+ * stopped device. Tests run one at a time, and a device whose start fails is stopped as well
+ * before the failure is passed on. Success means all awaited device calls completed without
+ * throwing.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,9 @@
 {
     public class TestDigitalInputConnectionHandler : IQueueableRequestHandler<TestDigitalInputConnection>
     {
+        // Shared by all handler instances, because they all test the same device.
+        private static readonly SemaphoreSlim TestGate = new SemaphoreSlim(1, 1);
+
         private readonly InputDeviceLocator _deviceLocator;
         private readonly IMapper _mapper;
         private readonly ILicenseManager _licenseManager;
@@ -47,6 +52,22 @@
             }
 
             var config = _mapper.Map<DigitalInputConfiguration>(request.Configuration);
+
+            // Overlapping tests would stop and restart the device under each other. A request that
+            // is cancelled while it waits here never touches the device.
+            await TestGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await RunTestAsync(config).ConfigureAwait(false);
+            }
+            finally
+            {
+                TestGate.Release();
+            }
+        }
+
+        private async Task RunTestAsync(DigitalInputConfiguration config)
+        {
             // The locator delegate is invoked with the device name string, and the device it
             // returns is the one that gets stopped, started and stopped below.
             var inputDevice = _deviceLocator("Digital Input");
@@ -58,10 +79,28 @@
                 await inputDevice.StopAsync().ConfigureAwait(false);
             }
 
-            await inputDevice.StartAsync(config).ConfigureAwait(false);
+            try
+            {
+                await inputDevice.StartAsync(config).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed start can leave the device partly started, so it is stopped here too.
+                try
+                {
+                    await inputDevice.StopAsync().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The start failure is what the caller has to see, so a failing stop must not
+                    // replace it.
+                }
+
+                throw;
+            }
+
             // After the test the device is left stopped, even if it had been running before the
-            // request. If StartAsync throws, this stop is skipped and the exception goes to the
-            // caller.
+            // request.
             await inputDevice.StopAsync().ConfigureAwait(false);
         }
     }
